The task pane only arranges its buttons when it loads, when an option is added, or when a styling property is set. Resizing the pane, for example when it is docked, leaves the buttons at their old width and does not repaint the gradients, so stale bands show. Changing the pane's font, or inheriting a font from its parent, moves the painted body but not the buttons, and the buttons keep the font the pane had at construction. A pane shrunk to zero height can also fail while painting. The pane should keep its layout and painting consistent whenever its size or font changes.

RePositionAllActions is the only place that sizes and places the buttons. It is run from the Load handler, from AddOption once the pane is ready, and from the styling setters such as LeftMargin, ActionMargin and ActionFont. Each button's width comes from `ClientRectangle.Width - _LeftMargin - _RightMargin` at the moment of the call, and the first top comes from TopMargin(). TopMargin() is derived from TitleHeight(), which measures "Gg" in the control's Font.

Nothing in AfterInit reacts to a change of size. Only Load and Paint are wired up. Suppose a pane is laid out at its default width of 391 and is then resized to 300, which is what a host that docks or anchors it will do. The buttons keep the width 391 - 10 - 10 = 371, so they run from x = 10 to x = 381 and are cut off by the pane's right edge. The opposite case also goes wrong: when the pane widens, the buttons stay short.

Painting has the same gap. The body gradient is built from (0,0) to (0,Height), and the title strip's rectangle and diagonal gradient are built from Width and TopMargin(). The control does not enable ResizeRedraw and nothing calls Invalidate on resize. When the pane grows, only the newly exposed area is repainted. It is painted with a brush stretched over the new height, while the old area keeps the old gradient, and visible seams appear.

The font is the second trigger nothing watches. With the default margin of 4, a 13-pixel title line gives (int)(13 × 1.5) + 4 = 23. If the control's font grows to a 16-pixel line, Paint starts the body at 24 + 4 = 28 on its next repaint, but the first button stays at top 23 until some setter happens to run RePositionAllActions. The button then overlaps the title strip by five pixels.

On top of that, ActionNewFont is copied from this.Font once, in the constructor. At that point the control has no parent, so it holds the ambient default. When the pane is placed in a form or container with a different font, the title follows the parent's font through the ambient Font property, but the buttons keep the constructor-time font. The heights of the buttons and DesiredWidth then disagree with what a caller would expect from setting the container's font.

I want the buttons to follow the control font until a caller chooses a font of their own through ActionFont, and then to stick with that choice. For that I keep a private flag next to ActionNewFont. The ActionFont setter sets it, and the font-changed handler consults it. Without the flag I would have to pick between two bad choices: always overwriting an explicit ActionFont when the pane's font changes, or never following the pane's font at all, which is today's behaviour. The flag is private and the ActionFont property keeps its signature, so callers that only use AddPane, Title, AddOption and TakeActionEvent see no difference beyond the layout now being right.

I considered overriding OnResize and OnFontChanged instead of subscribing to events. The file wires its own Load and Paint through event subscriptions in AfterInit, with the Load handler named after the control, so I follow that pattern. I add Resize and FontChanged subscriptions there, with CTaskPane_Resize and CTaskPane_FontChanged handlers in the Events region next to CTaskPane_Load. FontChanged is raised for ambient font changes coming from the parent as well as for direct assignments, so one handler covers both cases.

Both handlers guard the call to RePositionAllActions with IsPropertiesReady, as AddOption does. Before Load, buttons keep their default positions and the Load handler lays everything out once. The handlers keep that contract, and they do not lay out during construction, when the size is set in AfterInit. Both handlers call Invalidate unconditionally, because painting depends on Width, Height and Font whether or not the pane has loaded. A plain Invalidate in the resize handler is enough to repaint the whole gradient. I use it rather than changing control styles, so the fix stays in the same visible spot as the layout call.

Making size changes drive layout and painting exposes small sizes more often, and two places need care there. First, RePositionAllActions can compute a negative width. With a client width of 15 and the default margins it gives 15 - 10 - 10 = -5. I clamp it with Math.Max(0, …), so a narrow pane gives zero-width buttons instead of handing a negative value to the child control. The comment that says the width is taken at the time of the call also has to mention that resizes now re-run the method and that the width is clamped.

Second, Paint builds a LinearGradientBrush between (0,0) and (0,Height). When the height is 0 the two points coincide, and GDI+ refuses to build the brush, so a collapsed pane would throw inside Paint. I return early from Paint when Width or Height is not positive. A pane can also be taller than zero but shorter than TopMargin(). The body rectangle's height, ClientRectangle.Height - TopMargin(), is then zero or negative, and I skip the body fill and its brushes entirely in that case. The title strip is still drawn, because its rectangle and gradient use Width and TopMargin()*2, which are positive once Width is positive. The body fill, the one-pixel shadow border and the brush disposal move inside that condition unchanged, so a normally sized pane paints exactly as before.

I also update the header comment. It currently says that Load, AddOption and most styling setters run the layout. It should say that resizes and font changes do too, and that the buttons follow the control font unless ActionFont has been set. The ActionNewFont doc comment needs the same correction, since it describes the font only as "starts as the control's own font at construction".

A few things stay as they are. TopMargin and TitleHeight keep their formulas. RePositionAllActions returns the same next free top. AddOption, TakeActionEvent and DesiredWidth keep their signatures. For the 391-wide default with two 22-pixel buttons and ActionMargin 10, the buttons still land at 23 and 55 and the method still returns 87. Setters such as ButtonDownColor still re-run layout exactly as before. Radius still does not invalidate, which is a separate matter I leave alone.

Tests should pin down several behaviours. After Load, changing Width from 391 to 300 leaves every button 280 wide at Left 10. Changing Font to a larger size moves the first button's Top to the new TopMargin value. Placing the pane in a parent with a different font changes the buttons' font, unless ActionFont was assigned earlier, in which case the assigned font survives. Setting Height to 0, or to a value below TopMargin, and forcing a paint must not throw. A client width smaller than the two margins must give buttons with Width 0 instead of a negative width.

@@ -3,9 +3,12 @@
  * vertical list of CTaskPaneAction buttons beneath it. Callers add buttons with AddOption, each
  * carrying an integer tag, and a click on any button comes back out of TakeActionEvent with that
  * tag and the pane as sender. RePositionAllActions does the layout. The Load handler runs it once,
- * and AddOption and most styling setters run it again afterwards, so every button picks up the
- * current font, colours, margins and width. The title area's height, TopMargin, comes from the
- * control font and is shared by painting and layout, so both put the body at the same offset.
+ * and AddOption, most styling setters, resizes and font changes run it again afterwards, so every
+ * button picks up the current font, colours, margins and width. The title area's height,
+ * TopMargin, comes from the control font and is shared by painting and layout, so both put the
+ * body at the same offset. Resizes and font changes also repaint the whole pane, because both
+ * gradients are sized from the control's current width and height. The buttons use the control
+ * font until ActionFont is set explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +45,15 @@
         private Color _ActionBackColor = Color.Yellow;
         /// <summary>
         /// Font applied to every action button and used for their text widths in DesiredWidth; it
-        /// starts as the control's own font at construction.
+        /// starts as the control's own font at construction and follows later changes of the
+        /// control font until ActionFont is set explicitly.
         /// </summary>
         private Font ActionNewFont;
+        /// <summary>
+        /// Becomes true once ActionFont has been assigned, so later control font changes no longer
+        /// replace the font chosen for the buttons.
+        /// </summary>
+        private bool IsActionFontSet = false;
         private string _Title = "Title";
         private int _LeftMargin = 10;
         private int _RightMargin = 10;
@@ -95,6 +104,10 @@
             Size = new Size(391, 440);
             Load += new EventHandler(CTaskPane_Load);
             Paint += UserControl1_Paint;
+            // Layout and painting both depend on the size and the font, so changes to either
+            // stack the buttons again and repaint the pane.
+            Resize += new EventHandler(CTaskPane_Resize);
+            FontChanged += new EventHandler(CTaskPane_FontChanged);
             ResumeLayout(false);
         } //AfterInit
 
@@ -211,6 +224,8 @@
             set
             {
                 ActionNewFont = value;
+                // An explicit choice is kept even when the control font changes later.
+                IsActionFontSet = true;
                 int H = RePositionAllActions();
                 Invalidate();
             }
@@ -450,21 +465,33 @@
             Rectangle NewClip;
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // The gradient spans the full control height, so the part of its range above TopMargin
-            // is never shown in the body.
-            LGB = new LinearGradientBrush(new Point(0, 0), new Point(0, Height), _TopColor, _BottomColor);
+            // A collapsed pane has nothing to show, and a gradient brush cannot be built between
+            // two equal points, which a zero height or width would give.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
             R = new Rectangle(ClientRectangle.Left, ClientRectangle.Top + TopMargin(), ClientRectangle.Width, ClientRectangle.Height - TopMargin());
-            TmpB = new SolidBrush(_ShadowColor);
-            e.Graphics.FillRectangle(TmpB, R);
-            // Shrinking the gradient rectangle by two in width and one in height, and shifting it
-            // one pixel right, leaves a one-pixel strip of shadow colour on the left, right and
-            // bottom edges.
-            R.Width = R.Width - 2;
-            R.Height = R.Height - 1;
-            R.X = R.X + 1;
-            e.Graphics.FillRectangle(LGB, R);
-            TmpB.Dispose();
-            LGB.Dispose();
+            // When the pane is no taller than the title area there is no body left to paint, and
+            // only the title strip is drawn.
+            if (R.Height > 0)
+            {
+                // The gradient spans the full control height, so the part of its range above
+                // TopMargin is never shown in the body.
+                LGB = new LinearGradientBrush(new Point(0, 0), new Point(0, Height), _TopColor, _BottomColor);
+                TmpB = new SolidBrush(_ShadowColor);
+                e.Graphics.FillRectangle(TmpB, R);
+                // Shrinking the gradient rectangle by two in width and one in height, and shifting
+                // it one pixel right, leaves a one-pixel strip of shadow colour on the left, right
+                // and bottom edges.
+                R.Width = R.Width - 2;
+                R.Height = R.Height - 1;
+                R.X = R.X + 1;
+                e.Graphics.FillRectangle(LGB, R);
+                TmpB.Dispose();
+                LGB.Dispose();
+            }
 
             // The rounded rectangle is twice the title area's height, and clipping to its top half
             // plus one pixel leaves rounded top corners with a square lower edge that meets the
@@ -559,8 +586,10 @@
                 C.ButtonMouseOverColor = _ButtonMouseOverColor;
                 Top += C.Height + _ActionMargin;
                 C.Left = _LeftMargin;
-                // Width is taken from the client width at the time of the call.
-                C.Width = ClientRectangle.Width - _LeftMargin - _RightMargin;
+                // Width is taken from the client width at the time of the call; resizes call this
+                // again, and a pane narrower than both margins gives zero-width buttons rather than
+                // a negative width.
+                C.Width = Math.Max(0, ClientRectangle.Width - _LeftMargin - _RightMargin);
             }
 
             return Top;
@@ -579,6 +608,42 @@
             int H = RePositionAllActions();
         }
 
+        /// <summary>
+        /// Stretches the buttons to the new client width once the pane is loaded, and repaints the
+        /// whole pane because the body gradient and the title strip are both sized from the
+        /// control's current width and height.
+        /// </summary>
+        private void CTaskPane_Resize(object sender, EventArgs e)
+        {
+            if (IsPropertiesReady)
+            {
+                int H = RePositionAllActions();
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Follows a new control font, whether assigned directly or inherited from the parent. The
+        /// buttons take it unless ActionFont was set explicitly. Once the pane is loaded the
+        /// buttons are stacked again from the new TopMargin, so they stay aligned with the body
+        /// that Paint draws below the resized title area.
+        /// </summary>
+        private void CTaskPane_FontChanged(object sender, EventArgs e)
+        {
+            if (!IsActionFontSet)
+            {
+                ActionNewFont = Font;
+            }
+
+            if (IsPropertiesReady)
+            {
+                int H = RePositionAllActions();
+            }
+
+            Invalidate();
+        }
+
         #endregion Events
 
     }
